The editor's horizontal and vertical sliders place the knob outside their field when the position is below zero or above the total. The same happens when the total is zero but the position is not, or when the field is shorter than the knob is long. The knob then lands on neighbouring widgets or the scroll buttons. It should always stay inside the slider's track, pinned to the nearer end.

HSlider and VSlider compute the knob position as (travel) * cur / total plus the field origin plus 1. The travel is w - h horizontally and h - w vertically. The only protection is that a total of 0 or less is divided as 1. That keeps the division from throwing, but nothing bounds cur itself. With w=50, h=10 and total=100, cur=50 gives x + 21 as the comment says. But cur=150 gives 40*150/100 = 60, so the knob starts at x + 61 and runs to x + 68, well past the field's right edge at x + 49. cur=-20 gives -8, so the knob starts at x - 7, left of the field, and in HScroll that is on top of the left arrow button. With total=0 and cur=3, the division by 1 multiplies the whole travel by 3.

The scroll bars pass total and cur straight through. The wall list's vertical scroll bar passes Math.Max(0, count - 1) as the total and its own scroll offset as the position. That offset can probably exceed the total for a moment when entries are removed, and then the knob flies off the bar. The slider is the natural place to clamp. It knows the track and the knob size, and every caller of VScroll, HScroll and the sliders benefits without each caller clamping its own state.

I clamp cur into 0..total, using Math.Max(total, 0) as the upper bound so a non-positive total gives position 0. When total is not positive, the knob sits at the start of the track, at the origin plus 1, instead of dividing by a stand-in 1. The travel is taken as Math.Max(w - h, 0), or Math.Max(h - w, 0) vertically. A field shorter than its knob then has no travel and does not push the knob backwards past the origin. With w=6 and h=10 today, cur=total gives x - 3; with the clamp it gives x + 1. Math comes from System, which the file already imports. The knob's size and colours stay as they are. The only thing that moves is where it starts, and only for out-of-range inputs or a field shorter than its knob. Every in-range call on a field at least as long as its knob gives exactly the same pixel as before: cur=50 of 100 on a 50-wide field still gives x + 21, and cur=total still gives x + 1 + w - h.

The comment above each computation says that a total of 0 or less is "replaced by 1 so the division cannot throw". That stops being true, so both comments need rewriting. The new wording covers the clamp, the start position for a non-positive total, and the zero travel for a short field. The vertical comment stays a pointer to the horizontal one, but says the clamping is shared.

A test should pin down several knob positions. On the 50 by 10 field with total 100, cur=150 must put the knob at x + 41 like cur=100, and cur=-20 must put it at x + 1 like cur=0. With total=0, any cur must give x + 1. The same cases apply along y for VSlider with a w-square knob. In-range values must keep their old positions.

@@ -227,10 +227,14 @@
             Clr(x, y, w, h, G(4));
             Clr(x, y, w - 1, h - 1, G(12));
             Clr(x + 1, y + 1, w - 2, h - 2, G(8));
-            // The knob is h pixels square, so it travels over w - h pixels. For example, w=50,
-            // h=10, total=100 and cur=50 give x + 1 + 40*50/100 = x + 21, using integer division.
-            // A total of 0 or less is replaced by 1 so the division cannot throw.
-            int bx = (w - h) * cur / (total > 0 ? total : 1) + x + 1;
+            // The knob is h pixels square, so it travels over w - h pixels. cur is clamped to
+            // 0..total first, so a position past either end leaves the knob at that end of the
+            // field. For example, w=50, h=10, total=100 and cur=50 give x + 1 + 40*50/100 = x + 21,
+            // using integer division, and cur=150 gives x + 41 like cur=100. A total of 0 or less
+            // puts the knob at x + 1, and a field narrower than the knob gives it no travel.
+            int travel = Math.Max(w - h, 0);
+            int pos = Math.Min(Math.Max(cur, 0), Math.Max(total, 0));
+            int bx = (total > 0 ? travel * pos / total : 0) + x + 1;
             Clr(bx, y + 1, h - 2, h - 2, G(6));
             Clr(bx, y + 1, h - 3, h - 3, G(12));
             Clr(bx + 1, y + 2, h - 4, h - 4, G(10));
@@ -242,8 +246,12 @@
             Clr(x, y, w, h, G(4));
             Clr(x, y, w - 1, h - 1, G(12));
             Clr(x + 1, y + 1, w - 2, h - 2, G(8));
-            // This is the same arithmetic as HSlider, taken along y with a knob w pixels square.
-            int by = (h - w) * cur / (total > 0 ? total : 1) + y + 1;
+            // This is the same arithmetic as HSlider, taken along y with a knob w pixels square:
+            // cur is clamped to 0..total, a total of 0 or less puts the knob at y + 1, and a
+            // field shorter than the knob gives it no travel.
+            int travel = Math.Max(h - w, 0);
+            int pos = Math.Min(Math.Max(cur, 0), Math.Max(total, 0));
+            int by = (total > 0 ? travel * pos / total : 0) + y + 1;
             Clr(x + 1, by, w - 2, w - 2, G(6));
             Clr(x + 1, by, w - 3, w - 3, G(12));
             Clr(x + 2, by + 1, w - 4, w - 4, G(10));
